A field's access rights can only be stated piecemeal today. Creating a field takes its name and data type but no rights, so a field meant for certain principals needs a second call and a second save. Setting rights on an existing field leaves every unlisted principal as it was, so a caller who knows the complete wanted list must work out the leftovers and remove them separately. Make it possible to give the whole rights list in one step with one save, both when creating a field and for an existing one. Existing calls must behave as they do now.

CreateField builds a fresh FieldDataSet, adds one ABFields row with a new ID, the name and the data type, saves, and wraps the same data set in a Field. Nothing in it touches ABFieldRights. The rights table sits in that very data set, so the place for initial rights is already there, only no caller can reach it before the save.

SetAccessRightMulti does the other half of the work. For each principal it looks up the row by field and principal, adds one when there is none and overwrites AccessRight when there is. It never looks at rows for principals outside the array. That is right for a call that adjusts a few principals, but it means the method cannot express "these and no others".

Take a field with rights rows for principals 5 and 9, where the wanted list is 5 and 12. Under the present lines, passing 5 and 12 updates the row for 5, adds one for 12, and leaves 9 alone, so three rows remain. The caller then has to know that 9 was there and pass it to RemoveAccessRightMulti, which is a second change with its own save. With the new method the same two arrays leave exactly the rows for 5 and 12, written by one EntityStore.Save.

I want this as separate entry points and not as a change to SetAccessRightMulti itself. FieldAPI calls that method with a field ID and two arrays, and callers that adjust a few principals rely on the others staying put. So the existing method keeps its meaning, and its summary now says outright that unlisted principals keep their rights. A boolean switch on it would also work, but a bare true at the end of a call says little about rows being deleted, whereas a distinct name does.

For creation an overload of CreateField fits best, since it is the same operation with more information. The one-argument form delegates to it with two empty arrays. With empty arrays the pairing loop runs zero times, so the data set holds the single ABFields row as before and is saved once as before. The ID has to go into a local variable first, because the rights lookup needs it as well as the ABFields row does.

All three paths need the same pairing loop, so I move it into a private helper that takes the data set and does not save. Each public method then decides when to save. That keeps one definition of how a pair of arrays becomes rows, including the case of a principal listed twice: for principals 5 and 5 the first pass adds a row, the second finds it and overwrites the right, and the last value wins. Using the helper on a brand new data set gives the same result, because the lookup runs against rows already added to it.

The order inside the replacement matters. I apply the given rights first and delete the leftovers afterwards. If accessRights is shorter than principalIDs, indexing throws in the helper, before any row is marked for deletion and before the save. Deleting first would leave the loaded data set stripped of rights when the call fails. Rights already applied in memory before the throw are still there, exactly as with SetAccessRightMulti now, and I leave that behaviour as it stands. An accessRights array that is too long has its surplus ignored, again as now.

To find the leftovers I look up the row of every listed principal after applying, and delete each current row that is not among them. After the helper has run, every listed principal has a row, so the lookup always yields one. Comparing row objects is enough, since a lookup and an enumeration of the same table hand back the same DataRow instances. The search through the array is linear per row, which is fine for the handful of principals a field is likely to have.

Deleting while enumerating needs care. Removing rows from a DataTable during a foreach over its Rows collection can fail, and rows already marked deleted may still sit in that collection. DataTable.Select() without arguments avoids both: it returns an array, so the enumeration is independent of the table, and it contains only current rows. I therefore need neither a backwards loop nor a row state check, and no further using directive.

Two empty arrays given to the replacement delete every rights row. That is a meaningful request and not a mistake to reject: GetPublicFields selects fields whose ID does not occur in ABFieldRights, so such a field becomes open to every principal. The summaries of both new methods say this, because a caller could otherwise take an empty list to mean "no change".

One thing still has to be checked outside this class. Creating a field with rights hands EntityStore.Save a new ABFields row and new ABFieldRights rows together, so it has to insert the parent table first. It probably does, as it takes a whole data set, but a creation with at least one principal should be run against the database. The web API does not offer either new operation by itself; exposing them there is a separate step, and its present calls compile and resolve to the same signatures.

Tests should pin down the replacement from rows 5 and 9 to the list 5 and 12, with 9 gone and the right of 5 updated, and the same arrays through SetAccessRightMulti with 9 still present. Beyond those I would cover empty arrays clearing all rows, a duplicated principal ending with its last right, and a too short accessRights throwing with no row deleted. For creation, a field made with two principals should reload with both rows, and one made from details alone should reload with none.

@@ -1,6 +1,7 @@
 /*
- * Reads fields through FieldCache and writes them through EntityStore. It creates a field, changes
- * its type and name, and adds, replaces or removes per-principal rights on it; each change edits
+ * Reads fields through FieldCache and writes them through EntityStore. It creates a field, with
+ * access rights if any are given, changes its type and name, and adds, replaces or removes
+ * per-principal rights on it, or swaps its whole list of rights; each change edits
  * the field's loaded data set and saves it back. It also runs two ID queries: fields with lookup
  * values under a parent, and fields with no rights rows.
  */
@@ -34,10 +35,21 @@
 
         public Field CreateField(CreateFieldStruct details)
         {
+            return CreateField(details, new long[0], new FieldAccessRightsEnum[0]);
+        }
+
+        /// <summary>
+        /// Creates a field together with its access rights, in one save. Without any principals
+        /// the new field is open to every principal.
+        /// </summary>
+        public Field CreateField(CreateFieldStruct details, long[] principalIDs, FieldAccessRightsEnum[] accessRights)
+        {
             FieldDataSet ds = new FieldDataSet();
             // The new field gets a fresh ID from EntityStore.NewID for the ABFields table, and the
             // returned Field wraps the same saved data set.
-            ds.ABFields.AddABFieldsRow(EntityStore.NewID(ds.ABFields), 0, details.Name, (int)details.DataType);
+            long fieldID = EntityStore.NewID(ds.ABFields);
+            ds.ABFields.AddABFieldsRow(fieldID, 0, details.Name, (int)details.DataType);
+            ApplyAccessRights(ds, fieldID, principalIDs, accessRights);
             EntityStore.Save(ds);
             return new Field(ds);
         }
@@ -64,26 +76,36 @@
 
         /// <summary>
         /// Gives each principal its access right on the field, in place of the one it had.
+        /// Principals that are not listed keep their rights.
         /// </summary>
         public Field SetAccessRightMulti(long fieldID, long[] principalIDs, FieldAccessRightsEnum[] accessRights)
         {
             Field field = GetField(fieldID);
             FieldDataSet ds = (FieldDataSet)field.Data;
-            // The two arrays are paired by index. If accessRights is shorter than principalIDs,
-            // indexing throws before anything is saved.
-            for (int i = 0; i < principalIDs.Length; i++)
+            ApplyAccessRights(ds, fieldID, principalIDs, accessRights);
+            EntityStore.Save(ds);
+            return field;
+        }
+
+        /// <summary>
+        /// Makes the given access rights the only ones on the field: principals that are not
+        /// listed lose theirs. Without any principals the field becomes open to every principal.
+        /// </summary>
+        public Field ReplaceAccessRightMulti(long fieldID, long[] principalIDs, FieldAccessRightsEnum[] accessRights)
+        {
+            Field field = GetField(fieldID);
+            FieldDataSet ds = (FieldDataSet)field.Data;
+            // The rights are applied first, so arrays that do not pair up throw before any row is
+            // deleted. After this every listed principal has a row.
+            ApplyAccessRights(ds, fieldID, principalIDs, accessRights);
+            FieldDataSet.ABFieldRightsRow[] kept = Array.ConvertAll(principalIDs,
+                principalID => ds.ABFieldRights.FindByFieldIDPrincipalID(fieldID, principalID));
+            // Select returns an array of the current rows, so rows can be deleted in the loop.
+            foreach (FieldDataSet.ABFieldRightsRow right in ds.ABFieldRights.Select())
             {
-                // The lookup is by the pair (fieldID, principal). A principal listed twice first
-                // gets a new row, then has that row updated, and ends with its last right.
-                FieldDataSet.ABFieldRightsRow right = ds.ABFieldRights.FindByFieldIDPrincipalID(fieldID, principalIDs[i]);
-                if (right == null)
+                if (Array.IndexOf(kept, right) < 0)
                 {
-                    // A new rights row hangs under the field's single ABFields row.
-                    ds.ABFieldRights.AddABFieldRightsRow(ds.ABFields[0], principalIDs[i], (int)accessRights[i]);
-                }
-                else
-                {
-                    right.AccessRight = (int)accessRights[i];
+                    right.Delete();
                 }
             }
             EntityStore.Save(ds);
@@ -129,5 +151,27 @@
             // A field with even one rights row, for any principal, is left out.
             return EntityReader.GetIDs(new FieldDataSet().ABFields, "FieldID NOT IN (SELECT FieldID FROM ABFieldRights)");
         }
+
+        // Adds or updates one rights row per principal in the data set; the caller saves it.
+        private static void ApplyAccessRights(FieldDataSet ds, long fieldID, long[] principalIDs, FieldAccessRightsEnum[] accessRights)
+        {
+            // The two arrays are paired by index. If accessRights is shorter than principalIDs,
+            // indexing throws before anything is saved.
+            for (int i = 0; i < principalIDs.Length; i++)
+            {
+                // The lookup is by the pair (fieldID, principal). A principal listed twice first
+                // gets a new row, then has that row updated, and ends with its last right.
+                FieldDataSet.ABFieldRightsRow right = ds.ABFieldRights.FindByFieldIDPrincipalID(fieldID, principalIDs[i]);
+                if (right == null)
+                {
+                    // A new rights row hangs under the field's single ABFields row.
+                    ds.ABFieldRights.AddABFieldRightsRow(ds.ABFields[0], principalIDs[i], (int)accessRights[i]);
+                }
+                else
+                {
+                    right.AccessRight = (int)accessRights[i];
+                }
+            }
+        }
     }
 }
